The puzzle's completion result leaks between rounds and can be changed after the round is decided. PuzzleComplete is never cleared. A new round therefore reports the previous round's success until the first drop, and an untouched round that times out can still read as solved. After the puzzle is solved, the countdown keeps running and can cut the end wait short. A piece moved during that wait can flip the result to false while the close still happens. Hiding the panel from outside leaves the countdown to resume later.

Each round's result should reflect only that round and stay final once solved.

Today `puzzleComplete` is written in one place only, `OnPiecePositionated`, and nothing ever sets it back. The flag is recomputed on each drop from the whole piece list. `StartGame` sets `isInitialized`, places the pieces and sets the time, but leaves the flag as the last round left it. `DeactivatePuzzle` does not touch it either. The checking action returns `puzzleController.PuzzleComplete` directly, and a test asserts it is true after solving, so this flag is the value the rest of the program reads as the round's outcome.

The first failing case is a replay. Round one is solved, `puzzleComplete` becomes true, and the panel closes after `waitTimeAtEnd`. Later the panel is shown and `StartGame` runs again. Until the player drops a piece, `PuzzleComplete` still answers true. Suppose the player never drops anything and the 30 second countdown runs out: `Update` sees `currentPuzzleTime <= 0` and calls `DeactivatePuzzle`. The flag still says true, and the check reports success for a puzzle nobody touched. With the intended behaviour, `StartGame` clears the flag, so the same timeout leaves `PuzzleComplete` false.

The second case is the end wait. When the last piece lands, `OnPiecePositionated` starts `WaitAndEndPuzzle`, but `Update` keeps subtracting `Time.deltaTime` because it only looks at `isInitialized`. Take `puzzleTimeInSeconds` of 30 and `waitTimeAtEnd` of 2, and say the puzzle is solved with `currentPuzzleTime` at 1.2. Today the countdown reaches zero after about 1.2 seconds and closes the panel at once, so the 2 second pause never completes. In the intended behaviour, solving stops the countdown. The label stays at "1", the value "F0" gives for 1.2, and the panel closes after the full 2 seconds. The header already says the countdown closes the panel only if it reaches zero "first", before completion, and this makes that true.

The third case is a drop during that wait. Nothing stops the player from dragging a piece out of place after the puzzle is solved. `OnPiecePositionated` recomputes the flag to false, and the `if (puzzleComplete)` branch is skipped, so nothing cancels the wait. The coroutine still fires `DeactivatePuzzle`. The panel closes as if the puzzle were won, but `PuzzleComplete` says it was not. I want the result to be final once reached, so drops after completion must leave the flag alone.

The fourth case is hiding the panel from outside. The activate action assigns `IsActive` directly. `IsActive = false` only hides the object. `isInitialized` stays true and `currentPuzzleTime` keeps its value. When the panel is shown again, `Update` resumes the old countdown from wherever it stopped, on a board the setter has just snapped back with `MoveToFinal`. Hiding should end the running round no matter who does it.

I considered a few alternatives. One is to put all the resetting into `DeactivatePuzzle` and leave the setter alone. That misses the outside caller, which never goes through `DeactivatePuzzle`. Another is to clear `puzzleComplete` whenever the panel hides. That would be wrong, because the automatic close itself hides the panel, and the result has to survive the close so the check action can read it afterwards. So I split the two concerns. Hiding ends the round: coroutines stop, `isInitialized` goes false, and the time resets. Starting a round clears the result. The setter's hide branch calls a small private method that does the round ending, and `DeactivatePuzzle` shrinks to `this.IsActive = false`, so the reset is written once.

For the "countdown ticks" and "drops count" conditions I add a private computed property. It is true when `isInitialized` is true and `puzzleComplete` is false. `Update` uses it instead of the bare `isInitialized`, which stops the clock on completion. `OnPiecePositionated` returns early when it is false, which ignores drops both before `StartGame` and after a solve. I keep `isInitialized` as the field meaning "a round has been started and the panel not hidden since". I add a comment there, because a solved round now still has it set until the panel closes.

`StartGame` also needs to stop coroutines. Suppose it is called again while a previous round's `WaitAndEndPuzzle` is still pending, with the panel still visible. That pending close would then end the brand new round at most `waitTimeAtEnd` seconds in. Calling `StopAllCoroutines` before setting up the round removes that.

With the early return in place, `OnPiecePositionated` can reach the completion branch only once per round. The existing `StopAllCoroutines` there is harmless and still keeps a single delayed close pending, so I keep it and reword its comment. The comment above the recomputation says the flag is recomputed after every drop. That is no longer true, so it must say "every drop while the round runs".

I also need to check the orderings. `WaitAndEndPuzzle` calls `DeactivatePuzzle`, which sets `IsActive` false. That runs `SetActive(false)`, which already halts coroutines on the object, and then the round-ending method calls `StopAllCoroutines` from inside the finishing coroutine, which is safe. On timeout, `Update` calls `DeactivatePuzzle` before `UpdateText`. The time is reset inside the setter path now, so the comment about the label showing the full duration again stays accurate. `Awake` sets `IsActive = false`, so the round-ending method runs once at start-up. It leaves `currentPuzzleTime` at the configured duration instead of zero. Nothing reads that before `StartGame` overwrites it.

Callers will notice a few things. `IsActive = false` now also ends a running round and cancels a pending close. `PuzzleComplete` reads false from `StartGame` onward, instead of carrying the old value. Once solved, the countdown label freezes and the close always waits `waitTimeAtEnd`. `IsActive = true` and the `PuzzleComplete` getter keep their signatures. The start action's `IsActive` check and the solve-then-assert test behave as before. I update the header comment to describe these round boundaries, since its current wording about drops and closing would otherwise be incomplete.

Some cases are deliberately left alone. The mismatch between `pieces` and `piecesStartPoint` counts that the existing comment warns about is one. Another is `StartGame` being called while the panel is hidden: it still sets `isInitialized`, and the round begins ticking once shown, as today. A third is a `puzzleTimeInSeconds` of zero or less, which still times out on the first frame, now with `PuzzleComplete` false because `StartGame` cleared it.

Tests should pin down four things. First, solve a round, call `StartGame` again, and assert `PuzzleComplete` is false before any drop. Second, after solving, advance time past the remaining `currentPuzzleTime` but less than `waitTimeAtEnd`, and assert the panel is still active. Third, after solving, report a drop with a piece out of place and assert `PuzzleComplete` stays true. Fourth, set `IsActive` false mid round, show it again, and assert no countdown ticks until `StartGame`.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed drag-and-drop puzzle on a UI panel. Setting IsActive shows or hides the panel,
- * resets the timer label and snaps every piece to its solved spot. StartGame then shuffles the
- * start points, sends each piece there and begins the countdown. Each drop a piece reports
- * triggers a check of all pieces. Once every piece is in place, the panel closes after
- * waitTimeAtEnd; if the countdown reaches zero first, the panel closes at once.
+ * Runs a timed drag-and-drop puzzle on a UI panel. Setting IsActive shows or hides the panel;
+ * showing resets the timer label and snaps every piece to its solved spot, hiding ends any
+ * running round. StartGame clears the previous result, shuffles the start points, sends each
+ * piece there and begins the countdown. Each drop a piece reports while the round runs triggers
+ * a check of all pieces. Once every piece is in place the countdown stops, the result is final
+ * and the panel closes after waitTimeAtEnd; if the countdown reaches zero first, the panel
+ * closes at once. PuzzleComplete keeps the last round's result after the panel closes, until
+ * the next StartGame.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,8 @@
 
     #endregion Inspector Fields
 
+    // True from StartGame until the panel is hidden. A solved round keeps it set until the panel
+    // closes, so the result stays readable while the end wait runs.
     private bool isInitialized = false;
 
     private bool isActive;
@@ -58,11 +63,21 @@
 
                 pieces.ForEach(p => p.MoveToFinal());
             }
+            else
+            {
+                // Hiding ends the running round whoever hides the panel, so showing it again does
+                // not resume an old countdown or fire an old delayed close. The result is kept.
+                this.EndRound();
+            }
         }
     }
 
     public bool PuzzleComplete => puzzleComplete;
 
+    // The countdown ticks and drops count only between StartGame and either the solve or the
+    // panel being hidden.
+    private bool IsRoundRunning => isInitialized && !puzzleComplete;
+
     #region Methods
 
     private void Awake()
@@ -72,7 +87,9 @@
 
     private void Update()
     {
-        if (isInitialized)
+        // A solved round stops counting, so the countdown cannot close the panel before
+        // waitTimeAtEnd has passed.
+        if (this.IsRoundRunning)
         {
             currentPuzzleTime -= Time.deltaTime;
 
@@ -94,6 +111,10 @@
 
     public void StartGame()
     {
+        // A close still pending from an earlier solved round would otherwise end this one too.
+        this.StopAllCoroutines();
+        // Each round starts unsolved, so an old result is never reported for a new round.
+        this.puzzleComplete = false;
         isInitialized = true;
 
         this.InitializePieces();
@@ -102,7 +123,13 @@
 
     public void DeactivatePuzzle()
     {
+        // The setter ends the round when hiding.
         this.IsActive = false;
+    }
+
+    private void EndRound()
+    {
+        this.StopAllCoroutines();
         isInitialized = false;
         this.currentPuzzleTime = this.puzzleTimeInSeconds;
     }
@@ -129,13 +156,21 @@
 
     private void OnPiecePositionated()
     {
+        // Before StartGame there is no round to win, and once solved the result is final: a piece
+        // moved during the end wait must not turn it back to false while the close still happens.
+        if (!this.IsRoundRunning)
+        {
+            return;
+        }
+
         // This also runs after wrong drops, so puzzleComplete is recomputed against the whole list
-        // after every drop.
+        // after every drop while the round runs.
         this.puzzleComplete = pieces.FindAll(p => p.IsInCorrectPosition == false).Count == 0;
 
         if (puzzleComplete)
         {
-            // Stops any earlier wait, so only one delayed close is pending.
+            // The guard above lets this run once per round; stopping any earlier wait still keeps
+            // only one delayed close pending.
             this.StopAllCoroutines();
             this.StartCoroutine(this.WaitAndEndPuzzle());
         }
